When a deck recipe label text table holds the same ID twice, the class disagrees with itself. A lookup by ID settles on the last row, but GetAllEntries and GetAllMatchedEntries still hand back the earlier, superseded rows. A listing can therefore show a text that no lookup would ever give, or show one ID twice. Both listing methods should return only the row that a lookup by ID resolves to, one per ID, in table order. Tables without repeated IDs must list exactly as today, and the Entries array should keep every row.

The class has a stated rule for repeated IDs: the map from ID to position keeps the last position, so IDs 10, 20, 10 give {10: 2, 20: 1}. GetEntry starts from that map, which means the row at position 0 can never be the answer for ID 10. The two listing methods do not know about the rule. GetAllEntries returns Entries.ToList() and GetAllMatchedEntries filters Entries directly, and neither consults the map.

With those three rows, let the texts be "Old", "Side" and "New". Today GetAllEntries returns three items, "Old", "Side", "New", although looking up 10 resolves to position 2, the "New" row. GetAllMatchedEntries with a predicate that accepts the text "Old" returns one item, a row that counts as replaced in every lookup by ID. That second case is the nastier one, because a single result looks perfectly legitimate and nothing hints that it is stale.

I want one definition of which rows count, and the map already is that definition. A row is live when the map's position for its ID equals the row's own position. For the example, position 0 has ID 10, the map says 2, so it is left out; position 1 has ID 20 and the map says 1, so it stays; position 2 has ID 10 and the map says 2, so it stays. GetAllEntries then gives "Side", "New", and the "Old" predicate gives an empty list.

The tempting shortcut is to drop superseded rows from the Entries array itself. I am not doing that, because the map stores positions in the buffer and those same positions index into the array; compacting one without the other would make lookups land on the wrong row. Entries is also public, so its length and order may matter to someone. Changing the map so that the first row wins would be no help either: the listings would still repeat the ID, and every lookup of a repeated ID would change its answer. So the filtering belongs in a small private helper, EffectiveEntries, that both listing methods share.

Inside the helper I read the ID from the raw row through one reused accessor, the same GetEntries(obj, i).ID form that builds the map. Comparing the same raw value on both sides leaves no room for a conversion to alter the key. Walking positions upwards keeps table order, which iterating over the dictionary would not promise. It does mean that a repeated ID appears where its last row stands, so 20 comes before 10 in the example; that matches the row actually being returned.

When the map has as many keys as there are rows, no ID repeats and the helper can hand back the whole array at once. GetAllEntries still finishes with ToList, so the caller gets a fresh list and never the cached array. An empty table takes that same path and yields an empty list. The one added cost for a clean table is that a listing now builds the map if nothing has needed it yet, which is a single pass over the IDs and is kept for later lookups.

Callers notice a difference only where IDs repeat: fewer items from the two listings, and a predicate that is no longer invoked for superseded rows. The label repository fetches its text through GetEntry with an ID, so it is unaffected. Whether any shipped table really contains repeated IDs, and whether some other caller depends on seeing them all, still has to be checked; such a caller can read Entries, which stays complete.

A test should build a buffer with IDs 10, 20, 10 and distinct texts, then assert that GetAllEntries has two items in the order 20, 10 and that the item for 10 carries the last text. It should also assert that a predicate matching only the first text finds nothing, and that Entries still has three elements. A second buffer with unique IDs should list every row in its original order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Maps each row ID to its position in the buffer's vector. With duplicate IDs the last
-    /// position wins, so IDs 10, 20, 10 give {10: 2, 20: 1}.
+    /// position wins, so IDs 10, 20, 10 give {10: 2, 20: 1}. The earlier row is then superseded:
+    /// neither a lookup by ID nor GetAllEntries and GetAllMatchedEntries return it.
     /// </summary>
     private System.Collections.Generic.Dictionary<uint, int> identityDict;
     private DeckRecipeLabelTextMasterRaw master;
@@ -76,6 +77,34 @@
         return dict;
     }
 
+    /// <summary>
+    /// The rows that a lookup by ID resolves to, one per ID, in buffer order. With IDs 10, 20, 10
+    /// these are the rows at positions 1 and 2. Entries itself keeps every row, because the
+    /// positions in the identity map index into it.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<DeckRecipeLabelTextMasterEntry> EffectiveEntries()
+    {
+        var all = Entries;
+        var positions = IdentityDict();
+        if (positions.Count == all.Length)
+        {
+            // No ID repeats, so no row is superseded.
+            return all;
+        }
+
+        var effective = new System.Collections.Generic.List<DeckRecipeLabelTextMasterEntry>(positions.Count);
+        // Reused for every row, as only the ID is read from it.
+        var obj = new Mana.Dao.MasterData.DeckRecipeLabelTextMasterRawEntry();
+        for(var i = 0 ; i < all.Length ; i++)
+        {
+            if (positions[master.GetEntries(obj, i).ID] == i)
+            {
+                effective.Add(all[i]);
+            }
+        }
+        return effective;
+    }
+
     public DeckRecipeLabelTextMasterEntry GetEntry(uint id)
     {
         int index = 0;
@@ -110,14 +139,15 @@
 
     public System.Collections.Generic.IList<DeckRecipeLabelTextMasterEntry> GetAllEntries()
     {
-        // Reading Entries here fills the cache that later GetEntry calls reuse; the returned list
-        // is a new copy.
-        return Entries.ToList();
+        // EffectiveEntries reads Entries, which fills the cache that later GetEntry calls reuse;
+        // the returned list is a new copy.
+        return EffectiveEntries().ToList();
     }
 
     public System.Collections.Generic.IList<DeckRecipeLabelTextMasterEntry> GetAllMatchedEntries(System.Predicate<DeckRecipeLabelTextMasterEntry> predicate)
     {
-        return Entries.Where(entry => predicate(entry)).ToList();
+        // Superseded rows are left out before the predicate runs, so it cannot match one of them.
+        return EffectiveEntries().Where(entry => predicate(entry)).ToList();
     }
 
     public bool Exists(uint id)
